Storage failures from the older client library are not always turned into the step's declared errors. A client-side failure that arrives without extended error information crashes the mapping with a NullReferenceException. Service-side failures, such as an operation timing out or the server being busy, are not caught at all, so the raw library exception reaches the user. Every failure raised through either storage library should come out as one of the action's declared errors, so users can handle them. When the service sent no error code, the HTTP status should decide.

Call<T> wraps every storage operation the steps run. It catches two exception families. Failures from Microsoft.WindowsAzure.StorageClient are caught as StorageClientException. Failures from Microsoft.WindowsAzure.Storage are caught as StorageException. Both feed ErrorCode, which looks at the service's error code first and then at the HTTP status. The catch for the newer library already checks that ExtendedErrorInformation is present and otherwise uses the request's own ErrorCode. The catch for the older library reads e.ExtendedErrorInformation.ErrorCode directly.

That direct read is the first bug. The older library can raise a StorageClientException that carries no extended error information. This probably happens when it rejects a request itself, or when the response body could not be parsed. In that case the mapping meant to produce a clean ActivityException throws a NullReferenceException instead. Take a StorageClientException with status 404 and no extended information. Today it gives a NullReferenceException. After the fix it should give ResourceNotExist, which is what ErrorCode returns for a 404 when no service code matches.

The second bug is a gap. In the older library, as far as I know, StorageClientException covers request-level errors. Service-side errors arrive as StorageServerException, which is a sibling under the library's own StorageException base, not a subclass of StorageClientException. Nothing in Call catches it. A 500 with "OperationTimedOut" or a 503 from that library therefore escapes unmapped. This matters more because ErrorCode already has a case for "OperationTimedOut". That code is a server-side failure, so through the older library the case can never be reached today. After the fix, a StorageServerException with status 500 and service code "OperationTimedOut" gives ServiceTimeout. A 503 with an unlisted code gives AzureStorageFailed through the default branch.

Both problems sit on the older library's side. Both exception types expose StatusCode and ExtendedErrorInformation on their common base, so I want one helper for that base and both catches calling it. The obvious shortcut is to catch StorageException for the older library too. But the file imports both namespaces, and both define a StorageException, so the name alone does not say which library's type is meant. So the helper names its parameter type fully qualified as Microsoft.WindowsAzure.StorageClient.StorageException. That avoids the clash without touching the existing StorageException catch or the usings.

I keep two separate catches, one for StorageClientException and one for StorageServerException, each delegating to the helper. I do not want a base-class catch placed above the newer library's catch. Both catches sit before the newer library's catch, and the two older types are unrelated to the newer StorageException, so the catch order stays valid.

For a missing service code, the helper passes null into ErrorCode. A C# switch on a null string matches none of the string cases. The first switch in ErrorCode has no default, so control falls through to the status switch. I would rather pass null than an empty string, so nothing depends on how an empty code might be treated. The newer library's branch stays as it is. It already handles missing details by falling back to info.ErrorCode.

The comments have to follow. The existing comment in the StorageClientException catch claims that catch handles failures raised through the older library. That is only half true, so it becomes a comment covering both older-library catches. The file header says Call maps a service error. It should now say that client and server failures of both libraries are mapped, with or without extended error information. ErrorCode's leading comment gains a note that a missing service code leaves the decision to the status.

Callers such as CreateContainerActivity and ListContainersActivity call StepHelper.Call with a lambda and get a value or an ActivityException. That contract stays. What changes for them is that failures which used to escape as NullReferenceException or StorageServerException now arrive as declared errors. Error still uses First over the action's declarations. The codes produced here, ResourceNotExist, ServiceTimeout and AzureStorageFailed, are already produced by the existing mapping, so they are probably declared.

Tests should pin down four cases. A StorageClientException with null extended information and status 404 maps to ResourceNotExist. A StorageServerException with "OperationTimedOut" maps to ServiceTimeout. A StorageServerException with status 503 and an unknown code maps to AzureStorageFailed. A StorageClientException with "BlobNotFound" still maps to BlobNotExist, unchanged.

@@ -5,7 +5,8 @@
  * client from that config and connect it before returning it. The other helpers convert the step's
  * rows and text into library types or check names and files, throwing ActivityException. Call runs
  * a storage call and maps a service error through ErrorCode, which tries the service's error code
- * before the HTTP status.
+ * before the HTTP status. Client and server failures of both storage libraries are mapped, whether
+ * or not the service sent extended error information.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,15 @@
             }
             catch (StorageClientException e)
             {
-                // This handles failures raised through Microsoft.WindowsAzure.StorageClient. The
-                // catch below handles failures raised through Microsoft.WindowsAzure.Storage.
-                throw Error(ErrorCode((int)e.StatusCode, e.ExtendedErrorInformation.ErrorCode));
+                // This and the next catch handle failures raised through
+                // Microsoft.WindowsAzure.StorageClient: request errors arrive as
+                // StorageClientException and service-side errors as StorageServerException.
+                // The last catch handles failures raised through Microsoft.WindowsAzure.Storage.
+                throw LegacyError(e);
+            }
+            catch (StorageServerException e)
+            {
+                throw LegacyError(e);
             }
             catch (StorageException e)
             {
@@ -197,8 +204,19 @@
             }
         }
 
+        /// <summary>The declared error for a failure of the older client library.</summary>
+        private static ActivityException LegacyError(Microsoft.WindowsAzure.StorageClient.StorageException e)
+        {
+            // A failure that carries no extended error information, such as one the library
+            // raises itself or one whose response body could not be read, is mapped on its
+            // status alone instead of failing with a NullReferenceException.
+            var info = e.ExtendedErrorInformation;
+            return Error(ErrorCode((int)e.StatusCode, info != null ? info.ErrorCode : null));
+        }
+
         private static AzureStorageError ErrorCode(int status, string serviceCode)
         {
+            // A missing (null) service code matches no case, so the status alone decides.
             // The service code wins over the status. For example, 404 with "BlobNotFound" gives
             // BlobNotExist, while 404 with "QueueNotFound" matches no case here and falls through
             // to ResourceNotExist.
